Several file and table tests can pass even when the behaviour they guard is broken. The Open tests check only that two motions remain, but the bow file that replaces the list also has two, so an Open that loads before the user answers, or that loads another robot's file, still passes. The motion-set round trip never shows the group was emptied before the import. The named Save As never shows anything was written, and the refused-name check only looks at the top of the library folder. Each check should fail when its behaviour fails.

The test class drives the motion editor through its toolbar and dialogs and then reads back the list, the saved files and the table. Most checks are sound. A handful, though, compare something too coarse to tell the right outcome from a broken one, and those are the ones I want to tighten.

The clearest case is in OpenLoadsASvpFile. While the save-confirm dialog is up, the test asserts `Assert.Equal(2, ml.Motions.Count)` to show the list "stays as it was until answered". Two() builds two motions, and bow.svp, according to the test's own later check, holds two motions as well: "0,0,0,0,0,0" and "-30,0,30,0,0,-50". So if Open loaded the file straight away without waiting for the answer, the count would still be 2 and the check would pass. Under the present lines both the correct outcome (offsets 0,10,-20,0,0,5 and 30,0,0,0,-45,0) and the broken one (0,0,0,0,0,0 and -30,0,30,0,0,-50) give a count of 2. Comparing the angle strings tells them apart, and a further check that motionFilePath is not yet the bow path covers a path set too early.

OpenRefusesAnotherRobotsFileAndCancelDoesNothing has the same flaw. The refused file is bow.svp with "Humanoid" replaced by "Dog", so it too has two motions. `Assert.Equal(2, ml.Motions.Count)` after the error message cannot show that the list was kept rather than replaced by the Dog motions. I switch that to the angle comparison and add that motionFilePath is not Svp("x"), since adopting the path of a refused file would be just as wrong.

Both fixes want the same two things: the offsets Two() puts in the list, in the string form Angles produces, and the current list in that form. Several assertions already spell out `Angles(ml.Motions.Select(m => m.GetAngles()))` inline, and the Cancel check in the table test writes Two's offsets out by hand. I add a static TwoAngles array and a Current() expression-bodied helper next to Angles, matching the file's style, and use them where these checks touch the list. This is not just tidying. String arrays compare the whole list, count included, in one Assert.Equal, which is what each weak check was missing.

In SaveAsExportCAndMotionSetRoundTrip the group part says "Removing the group leaves the import to bring back exactly one, with the same angles". It calls mg.Remove, waits two frames, imports, and asserts a single grid child whose angles match the list. Suppose Remove did nothing and ImportMotionSet did nothing either. The grid would still hold the one item Add made, Assert.Single would pass, and its angles would match because it came from the same list. The round trip would be untested. To close this I assert the grid holds exactly one child after Add, that the set file exists after ExportMotionSet, and that the grid is empty after Remove and the two frames. Then the final single item can only have come from the import. I read the grid through the same `Field<UIGrid>(mg, "grid").GetChildList()` call the test already uses rather than counting mg.GetMgis(), because the grid is what the final check reads.

One edge here: the Single check after Add assumes the group starts empty in a fresh test. That follows from the existing logic. The test removes one item and expects exactly one after the import, which only holds for an appending import if that one removal emptied the grid.

SaveConfirmNoSkipsSavingAndANamedSaveRunsTheWaitingActionAfter has a subtler gap. After the name dialog is cancelled, the test runs a Save As named "a" and asserts the list still has two motions, meaning the cancelled New is no longer waiting. But a waiting action only runs after a successful named save. If that Save As wrote nothing, a New that wrongly stayed queued would never fire, and the count check would pass anyway. Reading UserLibDir + "/a.svp" and expecting two frames, plus checking that motionFilePath became that file as SaveAsNamesANewCustomMotion already expects of a named Save As, makes the "a" step prove something. I also compare the angles instead of the count.

In the same test, after naming "b" saves and runs New, the test checks the file and that the list is empty. NewAsksToSaveAChangedListThenClears already shows that New resets motionFilePath to "". Here the path was just set to the new b file by the save, so checking it is "" afterwards shows that New, and not only some list clearing, ran after the save.

InputNameRefusesExistingAndEmptyNames asserts `Directory.GetFiles(MotionLibTable.UserLibDir)` is empty after the blank and "a/b" names. GetFiles without a search option looks only at the top level. A dialog that took "a/b" as a relative path and made the folder would write b.svp inside an "a" folder, which that check never sees. I widen it to every file under the library with SearchOption.AllDirectories, and assert no "a" folder exists. This is strictly stronger: any top-level file the old check caught is still caught. I avoid demanding an empty folder listing, so the library may hold unrelated subfolders without failing the test.

EditTableSetsTheTypedValueOnOK checks only `ml.Motions[0].GetAngles()` after typing 120 into row 0, column 1. An OK that wrote the value into every row, or damaged the second motion, would go unnoticed. With the new helpers the check becomes the whole list: "0,30,-20,0,0,5" followed by TwoAngles[1], that is "30,0,0,0,-45,0". The comment about 120 being offset 30 stays true.

TableSelectsRowColumnInverseAllNoneAddsSubtractsAndCancelKeeps checks the rows only after both the "+" and the "-" passes. The final values (100,90,60,80,80,85 and 130,80,80,80,35,80) would also come out if "+" were applied to the wrong cells in some mirrored way that the inverse pass then evened out. I add a check right after the first Apply that only column 0 moved: "100,100,70,90,90,95" and "130,90,90,90,45,90". That is 90 to 100 and 120 to 130 with everything else as Two() set it.

At the end of that test, Cancel is said to drop all table edits, and the angles are checked. The sibling test shows that edits kept with OK mark the list as changed, so the matching promise for Cancel is that it leaves the changed flag alone. I set ml.IsChanged to false once the table is open, before any edits, and assert it is still false after Cancel. The angle check moves to TwoAngles and Current(), which compare the same strings as the literal they replace.

Nothing in the program code changes. No assertion is dropped or loosened. Each replaced count check becomes a full comparison that includes the count, and every other change only adds checks or widens a search. The comments that described the weaker checks are reworded where the new lines make them incomplete: the round-trip note in the set test and the Cancel note in the table test.

@@ -10,6 +10,9 @@
     string Svp(string n) => Path.Combine(dir, n + ".svp");
     static MotionData Read(string f) => JsonUtility.FromJson<MotionData>(File.ReadAllText(f));
     static string[] Angles(IEnumerable<int[]> a) => a.Select(x => string.Join(",", x)).ToArray();
+    // The offsets Two puts in the list, as Angles writes them.
+    static readonly string[] TwoAngles = { "0,10,-20,0,0,5", "30,0,0,0,-45,0" };
+    string[] Current() => Angles(ml.Motions.Select(m => m.GetAngles()));
 
     void Two()
     {
@@ -72,7 +75,9 @@
         // A blank name and one with a slash are refused too, and the dialog stays open.
         Name(" ");
         Name("a/b");
-        Assert.Empty(Directory.GetFiles(MotionLibTable.UserLibDir));
+        // Nothing may be written anywhere under the library, not even inside a folder made for "a/b".
+        Assert.Empty(Directory.GetFiles(MotionLibTable.UserLibDir, "*", SearchOption.AllDirectories));
+        Assert.False(Directory.Exists(MotionLibTable.UserLibDir + "/a"));
         Assert.True(d.gameObject.activeInHierarchy);
         Click(d, "Cancel");
         Assert.False(main.dcl.gameObject.activeSelf);
@@ -88,11 +93,14 @@
         Click(Find<Toolbar>(), "Open");
         // A changed list asks to save first and stays as it was until answered.
         Assert.True(Find<SaveConfirmDialog>().gameObject.activeInHierarchy);
-        Assert.Equal(2, ml.Motions.Count);
+        // bow.svp has two motions as well, so only the angles and the path show that nothing was
+        // loaded yet.
+        Assert.Equal(TwoAngles, Current());
+        Assert.NotEqual(f, ml.motionFilePath);
         Click(Find<SaveConfirmDialog>(), "No");
         Frames(3);
         // bow.svp holds these offsets, with times 800,500 for its second motion.
-        Assert.Equal(new[] { "0,0,0,0,0,0", "-30,0,30,0,0,-50" }, Angles(ml.Motions.Select(m => m.GetAngles())));
+        Assert.Equal(new[] { "0,0,0,0,0,0", "-30,0,30,0,0,-50" }, Current());
         Assert.Equal(new[] { 800, 500 }, ml.Motions[1].GetTime());
         Assert.Equal(f, ml.motionFilePath);
         Assert.Equal("机器人动作编辑器 - bow", Field<UILabel>(Find<Title>(), "titleLab").text);
@@ -116,7 +124,9 @@
         ShowMsgDialog msg = Find<ShowMsgDialog>();
         Assert.True(msg.gameObject.activeInHierarchy);
         Assert.Equal(Language.GetString("showMsgErrFile"), Field<UILabel>(msg, "msg").text);
-        Assert.Equal(2, ml.Motions.Count);
+        // The refused file has two motions too, so the angles and the path show the list was kept.
+        Assert.Equal(TwoAngles, Current());
+        Assert.NotEqual(Svp("x"), ml.motionFilePath);
         Click(msg, "OK");
         Assert.False(main.dcl.gameObject.activeSelf);
         ml.motionFilePath = Svp("m");
@@ -163,7 +173,10 @@
         Click(Find<InputNameDialog>(), "Cancel");
         Click(Find<MotionTools>(), "SaveAs");
         Name("a");
-        Assert.Equal(2, ml.Motions.Count);
+        // The Save As has to have really saved, or a New still waiting would never get to run.
+        Assert.Equal(2, Read(MotionLibTable.UserLibDir + "/a.svp").Frame.Length);
+        Assert.Equal(MotionLibTable.UserLibDir + "/a.svp", ml.motionFilePath);
+        Assert.Equal(TwoAngles, Current());
 
         // With no file path, Yes has to ask for a name; naming it saves and then runs New.
         ml.motionFilePath = "";
@@ -173,6 +186,8 @@
         Name("b");
         Assert.Equal(2, Read(MotionLibTable.UserLibDir + "/b.svp").Frame.Length);
         Assert.Empty(ml.Motions);
+        // New ran after the save, so the path of the file just written is cleared again.
+        Assert.Equal("", ml.motionFilePath);
 
         Two();
         // Without IsChanged set, New clears without the dialog.
@@ -201,16 +216,20 @@
             File.ReadAllText(c));
         Click(mg, "Add");
         Frames(3);
+        Assert.Single(Field<UIGrid>(mg, "grid").GetChildList());
         Click(bar, "ExportMotionSet");
         Frames(3);
-        // Removing the group leaves the import to bring back exactly one, with the same angles.
+        Assert.True(File.Exists(set));
+        // Removing the group leaves the import to bring back exactly one, with the same angles. The
+        // grid has to be empty first, or a remove and an import that both did nothing would pass.
         mg.Remove(mg.GetMgis()[0]);
         Frames(2);
+        Assert.Empty(Field<UIGrid>(mg, "grid").GetChildList());
         Click(bar, "ImportMotionSet");
         Frames(3);
         List<Transform> items = Field<UIGrid>(mg, "grid").GetChildList();
         Assert.Single(items);
-        Assert.Equal(Angles(ml.Motions.Select(m => m.GetAngles())), Angles(items[0].GetComponent<MotionGroupItem>().GetMts().Select(t => t.angles)));
+        Assert.Equal(Current(), Angles(items[0].GetComponent<MotionGroupItem>().GetMts().Select(t => t.angles)));
     }
 
     [Fact]
@@ -229,7 +248,8 @@
         Click(t, "Apply");
         Click(t, "OK");
         Frames(2);
-        Assert.Equal(new[] { 0, 30, -20, 0, 0, 5 }, ml.Motions[0].GetAngles());
+        // Only that one cell changes; the second motion keeps its angles.
+        Assert.Equal(new[] { "0,30,-20,0,0,5", TwoAngles[1] }, Current());
         Assert.False(main.dcl.gameObject.activeSelf);
         Click(Find<Toolbar>(), "New");
         // Edits made in the table mark the list as changed.
@@ -244,6 +264,7 @@
         MotionTableEdit t = Find<MotionTableEdit>();
         List<EditMotionItem> rows = Field<List<EditMotionItem>>(t, "emis");
         List<UILabel> sel = Field<List<UILabel>>(t, "currentSelectLabs");
+        ml.IsChanged = false;
         // Pressing a row label selects its 6 cells; pressing a column title replaces that with the
         // column's 2.
         UICamera.Press(Field<List<UILabel>>(t, "labs")[1].gameObject, true);
@@ -253,6 +274,8 @@
         t.input.value = "10";
         Click(t, "+");
         Click(t, "Apply");
+        // So far only the selected column gained 10 (90 to 100, 120 to 130).
+        Assert.Equal(new[] { "100,100,70,90,90,95", "130,90,90,90,45,90" }, Angles(rows.Select(r => r.GetAngles())));
         Click(t, "InvertSelect");
         Assert.Equal(10, sel.Count);
         Click(t, "-");
@@ -264,8 +287,9 @@
         Click(t, "RemoveAllSelected");
         Assert.Empty(sel);
         Click(t, "Cancel");
-        // Cancel drops all table edits.
-        Assert.Equal(new[] { "0,10,-20,0,0,5", "30,0,0,0,-45,0" }, Angles(ml.Motions.Select(m => m.GetAngles())));
+        // Cancel drops all table edits and does not mark the list as changed.
+        Assert.Equal(TwoAngles, Current());
+        Assert.False(ml.IsChanged);
         Assert.False(main.dcl.gameObject.activeSelf);
     }
 }
